Files and directories unpacked from a zip archive all carry the moment of extraction as their modification time, although the archive records a time for each entry. Anyone looking at the extracted folder cannot tell an old source file from a recent one. After a successful extraction, files and directories that have their own entry should show the recorded time. Items without a usable recorded time, directories only implied by a file's path, and the extraction folder itself should be left alone. A file system that refuses a time must not make the extraction fail.

The extractor handles two kinds of entry. For a directory entry it calls CreateDirectory on the resolved destination and moves on to the next entry. For a file entry it opens the entry's stream, creates the destination file and copies the bytes across. Neither branch looks at the time stored with the entry, so the file system stamps everything with the moment it was created or last written. The contents arrive intact, but one piece of metadata the archive holds for every entry is lost.

That matters because the output is a source folder meant to be analysed. Modification times are among the few hints such a folder gives about which parts are old and which were touched recently, and at present they all say the same thing. The entry object already exposes the value as DateTime, so nothing new has to be parsed. What needs care is when the value is applied and what happens to values that make no sense.

The obvious spot is right after the copy loop, inside the loop over entries. It does not work there. The output stream is a using declaration, so it stays open until the end of the iteration. Setting the time through the path while the stream is open can fail with a sharing violation on Windows, and elsewhere the final flush on close can move the time again. I could give the streams an explicit using block, but that re-indents the whole copy loop and still leaves directories unsolved.

Directories are the stronger argument for waiting. Creating a file inside a directory updates that directory's own modification time. Archives commonly list a directory before its contents, so a time applied when the directory is created would be overwritten by the first file that lands in it. I therefore collect destination, time and kind for each entry in a list, and apply the whole list once all entries are written. By then every output stream is closed and no more files are created, so neither effect can interfere. Setting a child's time does not disturb its parent, so the list needs no sorting.

Take an archive with an entry src/ recorded at 2021-03-04 10:00:00 and an entry src/Program.cs recorded at 2021-03-04 09:58:00, extracted at noon on 2024-06-01. Today both end up at about noon on 2024-06-01. With the new step, the loop records the two values, and afterwards src shows 10:00:00 and Program.cs shows 09:58:00 on the 2021 date. If the archive holds only src/Program.cs, the file still gets its recorded time, while src has none of its own and keeps the time of extraction. I do not want to invent a value for it from its children.

Not every recorded time is usable. The date field of a zip entry begins at 1980, so anything earlier either comes from an extra field or means that nothing was set. The library probably hands back the default DateTime, year 1, in that last case, and Windows rejects such a value outright. I treat everything before 1980-01-01 as absent, which leaves the item with its extraction time. An entry whose time reads 0001-01-01 therefore behaves exactly as it does now, while one at 1980-01-01 00:00:00 is applied as recorded. The cost is that a genuine time from the 1970s is skipped, which I accept for source archives.

Time zones need no conversion code of mine. The classic zip field has no zone, and SetLastWriteTime reads a DateTime of unspecified kind as local time, which is the usual reading of that field. Where the value arrives marked as UTC, the same call converts it. Using SetLastWriteTimeUtc instead would shift every zoneless entry by the machine's offset.

Two boundary cases remain. An entry such as "./" resolves to the extraction root plus a separator, and the root belongs to whoever asked for the extraction, so I only record a directory whose destination is longer than rootWithSep. An archive can also contain the same path twice. File.Create overwrites the earlier content, and because the list keeps archive order, the later time is applied last too, so content and time come from the same entry.

Restoring times is a courtesy on top of a finished extraction, so it must not introduce a new way to fail. Some mounts refuse to change times, and a run that succeeds there now should keep succeeding. I catch IOException and UnauthorizedAccessException per item and carry on with the next one; anything else still surfaces. If the entry loop itself throws, the restoring step is never reached and the exception passes through as before. The class is registered as an IFileExtractor through the container, and neither its constructor nor the Extract signature changes. What callers do notice is older modification times, so any code that picks extracted files by recent time would have to be checked.

A test should extract an archive with a directory entry followed by a file inside it and assert both times, since that ordering breaks a naive version. Further cases should cover an implied directory, a "./" entry leaving the root's time alone, a duplicated path taking the later time, and a file system whose SetLastWriteTime throws IOException while the contents still come out complete. The time comparisons should use even seconds, because the classic field only stores two-second steps.

@@ -3,7 +3,9 @@
  * checked before any file is written. Each entry's resolved path must stay inside the root.
  * Directories are created as they appear. Files are streamed through a pooled buffer, charged to
  * the budget and checked against a ratio of bytes written to the summed compressed sizes of the
- * entries opened so far.
+ * entries opened so far. Once every entry is written, files and directories get back the
+ * modification times recorded in the archive. Directories that only appear as part of a file's
+ * path have no recorded time and keep the time of extraction.
  */
 using System.Buffers;
 using System.IO.Abstractions;
@@ -14,6 +16,12 @@
 
 public sealed class ZipFileExtractor : BaseFileExtractor
 {
+	private readonly record struct RecordedTime(string Path, DateTime ModifiedAt, bool IsDirectory);
+
+	// The date field of a zip entry starts at 1980. An earlier value is treated as no usable time,
+	// and some platforms refuse to store the earliest ones.
+	private static readonly DateTime EarliestEntryTime = new(1980, 1, 1);
+
 	private readonly IFileSystem _fileSystem;
 
 	public ZipFileExtractor(IFileSystem fileSystem) : base(fileSystem)
@@ -36,6 +44,10 @@
 			? root
 			: $"{root}{_fileSystem.Path.DirectorySeparatorChar}";
 
+		// Times are collected here and applied at the end, because every file created in a
+		// directory moves that directory's own modification time.
+		var recordedTimes = new List<RecordedTime>();
+
 		var buffer = ArrayPool<byte>.Shared.Rent(64 * 1024);
 		try
 		{
@@ -54,6 +66,11 @@
 				if (entry.IsDirectory)
 				{
 					_fileSystem.Directory.CreateDirectory(destination);
+
+					// An entry such as "./" resolves to the root, which belongs to the caller.
+					if (destination.Length > rootWithSep.Length)
+						recordedTimes.Add(new RecordedTime(destination, entry.DateTime, IsDirectory: true));
+
 					continue;
 				}
 
@@ -65,6 +82,10 @@
 
 				using var input = zip.GetInputStream(entry);
 				using var output = _fileSystem.File.Create(destination);
+
+				// The output stream stays open until the end of this iteration, so the time is only
+				// noted for now.
+				recordedTimes.Add(new RecordedTime(destination, entry.DateTime, IsDirectory: false));
 
 				int read;
 				while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
@@ -86,7 +107,34 @@
 			ArrayPool<byte>.Shared.Return(buffer, true);
 		}
 
+		RestoreModificationTimes(recordedTimes);
+
 		return Task.CompletedTask;
+	}
+
+	private void RestoreModificationTimes(List<RecordedTime> recordedTimes)
+	{
+		// The list keeps archive order. When an archive holds the same path twice, the later time
+		// wins, as the later content does.
+		foreach (var recorded in recordedTimes)
+		{
+			if (recorded.ModifiedAt < EarliestEntryTime)
+				continue;
+
+			try
+			{
+				// A time without a zone is taken as local time. A UTC time is converted.
+				if (recorded.IsDirectory)
+					_fileSystem.Directory.SetLastWriteTime(recorded.Path, recorded.ModifiedAt);
+				else
+					_fileSystem.File.SetLastWriteTime(recorded.Path, recorded.ModifiedAt);
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				// The contents are already complete. A file system that refuses the time does not
+				// turn a finished extraction into a failed one.
+			}
+		}
 	}
 
 	protected override bool ValidateMagicBytes(int read, byte[] buffer)
